The check that ModuleCaller finds a SQL by a title with an ampersand hides inside the test for the plugin log, whose name says nothing of it. If reading the log back fails, the SQL lookup is never tried, and a wrong SQL looks like a plugin log fault. We want the lookup to pass or fail as a test case of its own, with every present check kept.

ModuleCaller_PluginLogLaesesTilbageOgErIkkeGyldig compares one long string holding eight answers joined by a bar. The first seven concern the plugin log; the last is the Sql that GetSqlInfo gives for the title "Varme & vand". These are two separate behaviours, and the test name covers only the first. The order makes it worse: the callback takes laest.First() before it builds the string, so an empty log throws there and the SQL lookup is never reached.

Two examples show the difference. Suppose GetSqlInfo returns null for the title with the ampersand. Today string.Join turns that into an empty last part, the string ends in a bare bar, and the plugin log test fails although the log is fine. With the lookup on its own, "svar" is null, the new test fails against the expected SELECT text, and the plugin log test still passes. Suppose instead that the log comes back empty. Today First() throws and nothing is learned about the SQL; afterwards only the plugin log test fails, and the lookup still gives its own verdict.

The obvious way to add a second test is to copy the first, but the body carries more than an assertion. It creates an AppDomain because HttpUtility under Mono swaps the settings of the domain it runs in, hands over the url, and unloads the domain in a finally. Two copies of that would drift apart, and the comment explaining it would have to live twice. So I move the body into one helper, IEgetDomaene, which takes the callback as a CrossAppDomainDelegate and returns the "svar" it leaves behind. Putting several assertions in the same test would give better messages, but the first failure would still stop the rest, so that is not enough.

Each callback has to set the website url itself, because every call of the helper starts a fresh domain and whatever Constants keeps is probably static per domain. The callbacks stay static methods without captured state, as PluginLog is now, so the delegate crosses the domain boundary the same way. The answer is read before the finally unloads the domain, and a string is safe to carry out. Sql is today passed to string.Join, and the new test casts the answer to string; I take Sql to be a string, which the expected text makes very likely.

The expected values stay as they are, only divided: seven parts for the log, including the count of 1, and the SELECT text for the SQL. Only the plugin log callback posts a log, so that count should not be disturbed by the new test. The lookup probably does not depend on a log having been posted first; running the new test alone will confirm it. The price is one more domain per run, which I accept for a clear verdict. The summary of PluginLog mentions the SQL, so it has to be narrowed too.

@@ -43,6 +43,21 @@
         [Fact]
         public void ModuleCaller_PluginLogLaesesTilbageOgErIkkeGyldig()
         {
+            Assert.Equal("True|1|<rapport a=\"1\"/>|3|False|True|Fejl i \"C:\\import\"", IEgetDomaene(PluginLog));
+        }
+
+        [Fact]
+        public void ModuleCaller_SqlFindesPaaTitelMedOgTegn()
+        {
+            Assert.Equal("SELECT * FROM ACRegnskabEjd WHERE RegnskabType IN (501, 502)", IEgetDomaene(SqlPaaTitel));
+        }
+
+        /// <summary>
+        /// Runs calls of ModuleCaller in a domain of their own, which gets the server's address as
+        /// "url", and returns what they leave there as "svar".
+        /// </summary>
+        private static string IEgetDomaene(CrossAppDomainDelegate kald)
+        {
             StandIn.Ensure();
             // ModuleCaller encodes with System.Web's HttpUtility, which under Mono swaps the
             // settings of a test's AppDomain for an empty web configuration: its calls run in a
@@ -51,8 +66,8 @@
             try
             {
                 domain.SetData("url", StandIn.ServicesUrl);
-                domain.DoCallBack(PluginLog);
-                Assert.Equal("True|1|<rapport a=\"1\"/>|3|False|True|Fejl i \"C:\\import\"|SELECT * FROM ACRegnskabEjd WHERE RegnskabType IN (501, 502)", (string)domain.GetData("svar"));
+                domain.DoCallBack(kald);
+                return (string)domain.GetData("svar");
             }
             finally
             {
@@ -61,8 +76,7 @@
         }
 
         /// <summary>
-        /// Posts a plugin log and reads it back, and reads a SQL by a title with an ampersand; the
-        /// answers go back as "svar" of the domain.
+        /// Posts a plugin log and reads it back; the answers go back as "svar" of the domain.
         /// </summary>
         private static void PluginLog()
         {
@@ -73,8 +87,18 @@
             var laest = global::ModuleCaller.ModuleCaller.GetPluginLog("k", "c", "s", "1001", DateTime.Today.AddDays(-1), DateTime.Today);
 
             var log = laest.First();
-            domain.SetData("svar", string.Join("|", logget.Result, laest.Count, log.Report, log.PluginType, log.Valid, global::ModuleCaller.ModuleCaller.GetPluginLog("", "", "", "1001", DateTime.Today, DateTime.Today) == null, log.Info,
-                global::ModuleCaller.ModuleCaller.GetSqlInfo("k", "c", "s", "Varme & vand", "1001")?.Sql));
+            domain.SetData("svar", string.Join("|", logget.Result, laest.Count, log.Report, log.PluginType, log.Valid, global::ModuleCaller.ModuleCaller.GetPluginLog("", "", "", "1001", DateTime.Today, DateTime.Today) == null, log.Info));
+        }
+
+        /// <summary>
+        /// Reads a SQL by a title with an ampersand; it goes back as "svar" of the domain.
+        /// </summary>
+        private static void SqlPaaTitel()
+        {
+            var domain = AppDomain.CurrentDomain;
+            ModuleCaller.Constants.SetWebsiteUrl((string)domain.GetData("url"));
+
+            domain.SetData("svar", global::ModuleCaller.ModuleCaller.GetSqlInfo("k", "c", "s", "Varme & vand", "1001")?.Sql);
         }
 
         [Fact]
